The QR codes for the Silver, Gold and Diamond plans carry a payment link that is not always well formed. The merchant name and note go in raw, so an ampersand in the name cuts the link apart. The note also arrives wrapped in single quotes with a trailing space. The amount follows the machine's regional settings, so it can contain a decimal comma. Please make all three codes carry a valid link: name and note intact, no added quotes or trailing space, and the amount always with a dot and two decimals. Otherwise customers may pay the wrong sum or be unable to pay.

Each of the three tier handlers computes total, shows it in FinalAmount_lbl, and then joins the same payment link out of UPI, MerchantName, total and TranNote before drawing it into pictureBox1. The link is a query string, but the pieces are concatenated as if they were plain text. Nothing in the joining separates a character that belongs to a value from one that structures the link.

Take a merchant name of "A & B Traders", a total of 1500.5, a machine set to German formats and a note of "Trail ID : 12". The present lines produce pn=A & B Traders&am=1500,5&tn='Trail ID : 12' with a space at the very end. A payment app that splits on the ampersand sees a payee called "A " and a meaningless extra field. It then has to make sense of 1500,5 as an amount, which it may reject or misread. The note it finds includes the quotes, because quotes have no special meaning in a query string and simply become data.

With the new lines the same input gives pn=A%20%26%20B%20Traders&am=1500.50&tn=Trail%20ID%20%3A%2012. After decoding, the name and the note are exactly the strings the form holds, and the amount reads the same on every machine. In the plain case, the Silver example of 500 with two extra users, the amount goes from 1500 to 1500.00, which is the same sum written with its decimals.

I use Uri.EscapeDataString for the name and the note, because it turns a space into %20. Form-style encoding would write a plus sign instead, and a payment app may well show that plus literally. Replacing only the ampersand by hand would leave hash signs, percent signs and non-ASCII letters as the next surprise. I leave UPI as it is: a payee id normally consists of letters, digits, dots, hyphens and one at sign, all of which are legal in a query. Some scanners probably expect the at sign unescaped, so escaping it risks breaking codes that work today.

For the amount, calling ToString with the invariant culture alone would fix the separator but keep whatever scale the decimal carries. A plan amount stored with four decimals would then give 1500.0000, and a payment link for rupee sums has no use for more than two. The format "0.00" settles both points and writes no group separators. A total with more than two decimals is rounded in the code while FinalAmount_lbl still shows the unrounded figure. I accept that, since prices are probably never finer than two decimals, and the label is for people, so it should keep following the regional format.

The link is built in three identical copies, so correcting it in place means writing the same escaping three times and hoping the copies stay aligned. I prefer one private method that reads the fields the form has already set and draws the picture, called right where each copy stands now. The order is preserved: total is assigned first, the label is updated, the picture is drawn, and Paybtn runs afterwards. Each call stays inside the handler's existing try block, so a failure while drawing still ends in the same message box. Error correction level Q and the three-pixel module size stay the same.

One side effect needs a look. Escaping lengthens the text, by two characters for every space, and a longer text can push the code up to a denser version with more modules. At three pixels per module the image then grows slightly, so I have to check that pictureBox1 still shows it whole with a long merchant name. Paybtn is also called from another part of this class, in the payment confirmation file, so a further handler there probably builds a link of its own. That still has to be checked and is a separate step.

A test should decode the image and compare the link text rather than the pixels. It should pin a name containing an ampersand and a space, a note with a colon, and a fractional total under a comma culture. It should also cover a whole total such as 1500, expecting 1500.00. Running those cases through all three tiers confirms that none of them keeps its old text, and that the payload ends with the note itself, with no quote or space after it.

@@ -442,6 +442,29 @@
             }
         }
         /// <summary>
+        /// Draws the payment QR for the current total into pictureBox1. The merchant name and note
+        /// are escaped, so characters such as "&amp;" or a space cannot break the URI apart. The
+        /// amount always has a dot and two decimals, whatever the client culture.
+        /// </summary>
+        private void DrawPaymentQR()
+        {
+            string amount = total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // The URI carries payee (pa), payee name (pn), amount (am) and note (tn). The payee id
+            // goes in as it is, because its "@" is legal in a query.
+            string uri = "upi://pay?pa=" + UPI
+                + "&pn=" + Uri.EscapeDataString(MerchantName)
+                + "&am=" + amount
+                + "&tn=" + Uri.EscapeDataString(TranNote);
+
+            QRCodeGenerator qrGenerator = new QRCodeGenerator();
+            // ECC level Q lets the code still scan with part of it damaged.
+            QRCodeData qrCodeData = qrGenerator.CreateQrCode(uri, QRCodeGenerator.ECCLevel.Q);
+            QRCode qrCode = new QRCode(qrCodeData);
+            // GetGraphic(3) draws each QR module as 3×3 pixels.
+            this.pictureBox1.Image = qrCode.GetGraphic(3);
+        }
+
+        /// <summary>
         /// Prices the Silver tier and shows its payment QR. Nothing happens, and no message
         /// appears, unless SilverStatus is "Active". A non-numeric amount or user count makes
         /// Convert.ToDecimal throw, and the catch shows the message.
@@ -469,14 +492,7 @@
                         // example, an amount of 500 with "2" selected gives 500 × (2 + 1) = 1500.
                         total = (Convert.ToDecimal(Amount) * (Convert.ToDecimal(USers) + 1));
                         FinalAmount_lbl.Text = total.ToString();
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        // The URI carries payee (pa), payee name (pn), amount (am) and note (tn);
-                        // the note is wrapped in single quotes with a trailing space. ECC level Q
-                        // lets the code still scan with part of it damaged.
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                        QRCode qrCode = new QRCode(qrCodeData);
-                        // GetGraphic(3) draws each QR module as 3×3 pixels.
-                        this.pictureBox1.Image = qrCode.GetGraphic(3);
+                        DrawPaymentQR();
                         Paybtn();
 
                         QR_panel.Visible = true;
@@ -532,10 +548,7 @@
                         // = 4000.
                         total = Convert.ToDecimal(Amount) * (Convert.ToDecimal(USers) + 1);
                         FinalAmount_lbl.Text = total.ToString();
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                        QRCode qrCode = new QRCode(qrCodeData);
-                        this.pictureBox1.Image = qrCode.GetGraphic(3);
+                        DrawPaymentQR();
                         Paybtn();
 
                         QR_panel.Visible = true;
@@ -579,10 +592,7 @@
                         total = 0;
                         total = Convert.ToDecimal(Amount) * (Convert.ToDecimal(USers) + 1);
                         FinalAmount_lbl.Text = total.ToString();
-                        QRCodeGenerator qrGenerator = new QRCodeGenerator();
-                        QRCodeData qrCodeData = qrGenerator.CreateQrCode("upi://pay?pa=" + UPI + "&pn=" + MerchantName + "&am=" + total.ToString() + "&tn='" + TranNote + "' ", QRCodeGenerator.ECCLevel.Q);
-                        QRCode qrCode = new QRCode(qrCodeData);
-                        this.pictureBox1.Image = qrCode.GetGraphic(3);
+                        DrawPaymentQR();
                         Paybtn();
 
                         QR_panel.Visible = true;
